A card sale's pay status can only be read as a bare number. The record documents 0 as success and 1 as failure, but the gift card screens also store 2 for a refunded sale, and the record does not mention it. The description field is empty unless a screen fills it in, so a sale read back from the database has no wording to show. Each sale should offer readable status wording for every code, prefer a description a screen has set, and give the known codes names. Stored data, JSON and the existing description field must stay unchanged.

PayStatus is a number whose meaning lives only in its comment, and that comment lists two values: 0 for success and 1 for failure. The gift card ticket screen sets it to 2 for a refunded sale and separately assigns 已退单 to StatusDesc. So the program has a third state that the record does not document, and its wording sits in a screen instead of beside the number.

StatusDesc is an automatic property marked [Ignore], so NPoco neither loads nor saves it. A sale fetched from pos_card_sale therefore comes back with its payStatus filled and StatusDesc null, unless BaseEntity does something unusual, which I doubt. Anyone showing that sale has to translate the number again, and working from the comment alone they would miss the refunded case.

I want the translation in one place on the record. Three public constants name the codes 0, 1 and 2, and a static DescribePayStatus turns a code into wording. A read-only StatusText combines the two sources: it returns StatusDesc when that has content and otherwise describes PayStatus. The static method is useful by itself where only a code is at hand, such as a status filter.

The obvious alternative is to make StatusDesc itself fall back to the code. I decide against it for two reasons. Code that reads StatusDesc today gets null until someone assigns it, and some of it may depend on that. The class is also [Serializable], and replacing the automatic property with a hand-written field would rename the field that binary serialization sees. A separate property leaves both alone, at the price that a screen has to read StatusText to benefit.

An enum for PayStatus would be tidier on paper, but the ticket screen assigns the plain integer 2, which would no longer compile against an enum property. Integer constants fit the existing assignments as they are, and callers can adopt the names whenever they like.

Persistence needs some care. As far as I know, NPoco maps public properties unless told otherwise, so StatusText has to carry [Ignore] or it could end up in the column list for pos_card_sale. Json.NET is set to OptIn on this class, so a property without JsonProperty stays out of the JSON. The constants are static members and belong to no row. The table and the payload therefore keep their present shape.

Take a refunded sale loaded from the table with payStatus 2. Today StatusDesc is null and the record offers nothing else to display; afterwards StatusDesc is still null, but StatusText gives 已退单. If the ticket screen has already set StatusDesc to 已退单, StatusText gives the same words. With payStatus 1 and no description it gives 失败, matching the wording in the comment.

Some edge cases need a decision. An empty StatusDesc counts as not set, because a blank label is no help to a cashier. A code outside the three, say 7, gives 未知(7), so the number stays visible and an unexpected value does not pass for a known state. A description set by a screen wins even if it disagrees with the code, since the screen may know something more specific. A brand new CardSale has PayStatus 0 and so reads 成功 before any payment happens; that follows from 0 meaning success, and a screen showing unfinished sales should set StatusDesc itself.

The comments have to follow. The one on PayStatus gains the refunded code. The note at the top of the file says StatusDesc and Pay are the members kept out of storage and JSON, so it must include StatusText and explain that this one is worked out on each read and holds no data of its own. Since nothing is cached, changing PayStatus or StatusDesc later shows up the next time StatusText is read.

A test should pin the wording for 0, 1 and 2, the text for an unknown code such as 7, and the precedence of a non-empty StatusDesc, along with the fallback for both null and an empty string. It should also check that StatusDesc stays null after StatusText has been read, and that serialized JSON contains no statusText entry. An insert against a real pos_card_sale table would confirm the [Ignore] behaviour. Which screens should move to StatusText is a separate question that still has to be checked in each of them.

@@ -2,8 +2,9 @@
  * Card-sale record that NPoco maps to the pos_card_sale table and Json.NET maps to camelCase JSON,
  * each stored property carrying matching Column and JsonProperty names. It holds store, worker,
  * POS and shift context, the plan and card sold, transaction and receipt numbers, pay status,
- * amounts, the request text and the source transaction number. StatusDesc and Pay have [Ignore]
- * and no JsonProperty, so neither is stored or serialized; they hold in-memory data only. Pay is a
+ * amounts, the request text and the source transaction number. StatusDesc, StatusText and Pay have
+ * [Ignore] and no JsonProperty, so none of them is stored or serialized. StatusDesc and Pay hold
+ * in-memory data only; StatusText is worked out on each read from StatusDesc and PayStatus. Pay is a
  * public field, not a property, and starts null.
  */
 using System;
@@ -27,6 +28,21 @@
     public class CardSale : BaseEntity
     {
         /// <summary>
+        /// 支付状态：成功
+        /// </summary>
+        public const int PayStatusSuccess = 0;
+
+        /// <summary>
+        /// 支付状态：失败
+        /// </summary>
+        public const int PayStatusFailed = 1;
+
+        /// <summary>
+        /// 支付状态：已退单
+        /// </summary>
+        public const int PayStatusRefunded = 2;
+
+        /// <summary>
         /// 租户ID
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -132,7 +148,7 @@
         public string TicketNo { get; set; }
 
         /// <summary>
-        /// 支付状态（0：成功1：失败）
+        /// 支付状态（0：成功1：失败2：已退单）
         /// </summary>
         [JsonProperty(PropertyName = "payStatus")]
         [Column("payStatus")]
@@ -145,6 +161,22 @@
         public string StatusDesc { get; set; }
 
         /// <summary>
+        /// 状态显示文字（优先使用状态描述，未设置时按支付状态生成）
+        /// </summary>
+        [Ignore]
+        public string StatusText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.StatusDesc))
+                {
+                    return this.StatusDesc;
+                }
+                return DescribePayStatus(this.PayStatus);
+            }
+        }
+
+        /// <summary>
         /// 授权码
         /// </summary>
         [JsonProperty(PropertyName = "authCode")]
@@ -191,5 +223,23 @@
         /// </summary>
         [Ignore]
         public List<CardSalePay> Pay;
+
+        /// <summary>
+        /// 支付状态对应的显示文字，未知状态会带上原始编码
+        /// </summary>
+        public static string DescribePayStatus(int payStatus)
+        {
+            switch (payStatus)
+            {
+                case PayStatusSuccess:
+                    return "成功";
+                case PayStatusFailed:
+                    return "失败";
+                case PayStatusRefunded:
+                    return "已退单";
+                default:
+                    return string.Format("未知({0})", payStatus);
+            }
+        }
     }
 }
